The list of entries lives in a shared DataSet, but nothing in the class helps maintain it. Every caller builds rows by hand with Tables[0].Rows.Add and has to pick an entryID and an "so" value itself. Nothing stops two entries sharing an ID or a name, a minimum above its maximum, or a name with characters checkValidCharacters would reject. Deleting a row leaves a gap in the order.

The class that owns the list should offer a safe way to add, remove, reorder and read entries. IDs must stay unique, names valid and distinct, and the order gap-free.

Today the class owns the shape of the list but none of its rules. resetListData clears the DataSet, adds one table and gives it five columns: entryID (Int32), entryName (String), minVal and maxVal (Double) and so (Int32). It adds no rows. It sets no primary key, no unique constraint and no check on the values. From then on, anyone who wants an entry calls listData.Tables[0].Rows.Add with five values they worked out themselves. In the test setup that looks like Rows.Add(1, "Room 1", 2.0, 8.0, 0).

This causes several problems. Each call site has to decide the next entryID, probably by scanning the table. Each has to decide where the new row goes in the "so" order. Each has to remember to run checkValidCharacters on the name, and nothing makes it. Two rows can end up with the same ID or with names that differ only in letter case. Removing a row leaves the remaining so values with a hole, so code that treats so as a position gets the wrong answer. Moving an entry up or down means rewriting so on several rows by hand.

I want the class to own these rules, because it already owns the table layout and the name check. The plan is a small set of public static helpers, in the same style as the rest of the class. addListEntry takes a name and the two limits and returns the new entryID. removeListEntry takes an entryID and reports whether it found it. moveListEntry takes an entryID and a 0-based position. getListEntries returns the rows sorted by so. Private helpers do the shared work: find the table, look a row up by ID or by name, and renumber so.

One alternative is to put a primary key on entryID and a unique constraint on entryName inside resetListData. That would block duplicates at the DataTable level, but it changes what resetListData gives every caller today. A caller that already adds rows with repeated IDs would start getting ConstraintException. So resetListData keeps building exactly the same empty five-column table. The rules live only in the new helpers, and existing Rows.Add callers behave as they do now.

addListEntry checks its inputs before it touches the table. A null or blank name is rejected. So is any name for which checkValidCharacters returns false. That check alone is not enough, because checkValidCharacters returns true for an empty string and throws on null, so the blank check has to come first. A NaN for either limit is rejected outright, because minVal > maxVal is false whenever NaN is involved and would let it through. Then minVal > maxVal is rejected. Equal limits are allowed. Each failure throws ArgumentException with a message and a parameter name. For this kind of API, throwing fits better than returning a code, since the method already returns the new ID.

The new ID is one more than the largest entryID currently in the table, or 1 when the table is empty. The new so is one more than the largest so, or 0 when the table is empty, so the new entry sorts last. I use the maximum rather than the row count for both. If a caller has added rows by hand with IDs 1 and 5, a count-based ID of 3 could collide later, while max + 1 gives 6. Rows whose entryID or so is DBNull are skipped in those scans, so Convert.ToInt32 never sees DBNull. The name is stored trimmed, so " Room 2 " is stored as "Room 2".

Duplicate names are found by comparing the trimmed, lower-cased form. That matches how getDevice already compares labels with ToLower. After the test setup row (1, "Room 1", 2.0, 8.0, 0), addListEntry("room 1", 0, 1) throws. addListEntry("Room 2", 1.0, 5.0) adds the row (2, "Room 2", 1.0, 5.0, 1) and returns 2. On a freshly reset table, addListEntry("Tank_1 (A)", 2.0, 8.0) returns 1 and stores so 0. Under the present code none of this exists, and the caller would have to produce those numbers itself.

removeListEntry finds the row with that entryID and removes it from the collection with Rows.Remove, not Delete, so no rows are left in the Deleted state. It then renumbers every remaining row in so order to 0, 1, 2 and so on. With entries A, B and C at so 0, 1, 2, removing B leaves A at 0 and C at 1. An unknown ID returns false and changes nothing. This matches how the class already reports simple yes/no outcomes with Boolean.

moveListEntry takes the ordered rows, takes the target out, clamps the position into the range from 0 to the remaining count, puts the target back there, and writes so to match each row's place. Clamping means a negative position moves the entry to the front and a large one moves it to the back, instead of throwing from List.Insert. With A, B and C, moving C to position 0 gives C=0, A=1, B=2. An unknown ID returns false.

getListEntries uses DataTable.Select with an empty filter and the sort "so ASC, entryID ASC". Select returns only current rows, so deleted rows never show up. Rows with equal so values still come out in a fixed order. Rows with a null so sort first, which is DataTable's own behaviour. The array is a snapshot, and the doc comment says so. Select is also how every private scan walks the table, for the same reason. renumberEntries uses the same sort string, so removal and reordering agree on what the current order is.

All the new helpers get the table through a private listTable. It runs resetListData when the DataSet has no table yet and then returns Tables[0]. This means the helpers work even if the caller forgot the reset, without changing what direct readers of Tables[0] see. Going through listTable each time also avoids the stale-reference problem the listData comment warns about, because after a reset the helpers always reach the current table.

Some comments must be updated to stay true. The file header describes the helpers the class offers and says resetListData must run first. It should mention the entry helpers and that they run the reset themselves. The listData summary should point readers to the helpers as the way to change the list. The comment inside resetListData should note that IDs handed out earlier no longer refer to rows and that numbering starts again at 1. None of the existing members changes behaviour: resetListData, checkValidCharacters, net35, getDevice and the properties stay as they are. The existing uses of Tables[0], Rows.Add and checkValidCharacters still compile and give the same results.

Tests should pin down several cases. After a reset, the first addListEntry returns 1 with so 0, and the next returns 2 with so 1. A hand-added row with ID 5 makes the next ID 6. Duplicate names in another letter case, blank names, names like "a.b", NaN limits and minVal > maxVal each throw ArgumentException and leave the row count unchanged. Removing the middle of three entries leaves so 0 and 1. Moving the last entry to position -3 puts it first. Unknown IDs return false. getListEntries reflects the new order. A test that calls addListEntry on an empty DataSet should see exactly one table with the five columns afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds application-wide state in static members that every caller shares: a DataSet of list
  * entries, size and path settings, and a list of open form names, plus helpers to check for .NET
- * 3.5, validate names and find the unit's drive. The DataSet starts with no tables, so
- * resetListData must run before any code reads listData.Tables[0].
+ * 3.5, validate names and find the unit's drive, and helpers that add, remove, reorder and list
+ * entries while keeping entryID unique and so in a gap-free order. The DataSet starts with no
+ * tables, so resetListData must run before any code reads listData.Tables[0]; the entry helpers
+ * run it themselves when no table exists yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Rebuilt in place by resetListData, so references to its table taken before a reset point
-        /// at a table that is no longer in the set.
+        /// at a table that is no longer in the set. Changing it through addListEntry,
+        /// removeListEntry and moveListEntry keeps IDs unique and the so order gap-free.
         /// </summary>
         public static DataSet listData = new DataSet();
 
@@ -128,7 +131,8 @@
         public static void resetListData()
         {
             // Clearing first keeps exactly one table, so Tables[0] always holds the five columns
-            // added below.
+            // added below. Any entryIDs handed out by addListEntry before this no longer refer to
+            // rows, and numbering starts again at 1.
             listData.Tables.Clear();
             listData.Tables.Add();
             DataColumn idColumn = new DataColumn("entryID", System.Type.GetType("System.Int32"));
@@ -141,6 +145,56 @@
             listData.Tables[0].Columns.Add(minColumn);
             listData.Tables[0].Columns.Add(maxColumn);
             listData.Tables[0].Columns.Add(soColumn);
+        }
+
+        /// <summary>
+        /// Adds an entry at the end of the list and returns its entryID. The new ID is one more
+        /// than the largest entryID in the table, or 1 when the table is empty, and its so value is
+        /// one more than the largest so, or 0 when the table is empty, so it sorts last. The name
+        /// is stored trimmed. Throws ArgumentException when the name is null or blank, fails
+        /// checkValidCharacters, matches an existing entryName in any letter case, or when either
+        /// value is NaN or minVal is greater than maxVal.
+        /// </summary>
+        public static int addListEntry(string name, double minVal, double maxVal)
+        {
+            if (name == null || name.Trim() == "")
+                throw new ArgumentException("Entry name cannot be empty", "name");
+            if (!checkValidCharacters(name))
+                throw new ArgumentException("Entry name contains characters that are not allowed", "name");
+            if (double.IsNaN(minVal) || double.IsNaN(maxVal))
+                throw new ArgumentException("Minimum and maximum values must be numbers", "minVal");
+            if (minVal > maxVal)
+                throw new ArgumentException("Minimum value cannot be greater than maximum value", "minVal");
+            DataTable table = listTable();
+            if (findEntryByName(table, name) != null)
+                throw new ArgumentException("An entry named " + name.Trim() + " already exists", "name");
+            int newId = 1;
+            int newSo = 0;
+            foreach (DataRow row in table.Select())
+            {
+                if (row["entryID"] != DBNull.Value && Convert.ToInt32(row["entryID"]) >= newId)
+                    newId = Convert.ToInt32(row["entryID"]) + 1;
+                if (row["so"] != DBNull.Value && Convert.ToInt32(row["so"]) >= newSo)
+                    newSo = Convert.ToInt32(row["so"]) + 1;
+            }
+            table.Rows.Add(newId, name.Trim(), minVal, maxVal, newSo);
+            return newId;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given entryID and closes the gap it leaves, so the remaining
+        /// entries keep their order with so values 0, 1, 2 and so on. Returns false and changes
+        /// nothing when no entry has that ID.
+        /// </summary>
+        public static Boolean removeListEntry(int entryID)
+        {
+            DataTable table = listTable();
+            DataRow target = findEntryById(table, entryID);
+            if (target == null)
+                return false;
+            table.Rows.Remove(target);
+            renumberEntries(table);
+            return true;
         }
 
         /// <summary>
@@ -170,6 +224,38 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Moves the entry with the given entryID to a 0-based position in the list order and
+        /// renumbers so for every entry to match. A position below 0 moves the entry to the front
+        /// and one past the end moves it to the back. Returns false when no entry has that ID.
+        /// </summary>
+        public static Boolean moveListEntry(int entryID, int newPosition)
+        {
+            DataTable table = listTable();
+            DataRow target = findEntryById(table, entryID);
+            if (target == null)
+                return false;
+            List<DataRow> ordered = new List<DataRow>(getListEntries());
+            ordered.Remove(target);
+            if (newPosition < 0)
+                newPosition = 0;
+            if (newPosition > ordered.Count)
+                newPosition = ordered.Count;
+            ordered.Insert(newPosition, target);
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i]["so"] = i;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current entries sorted by so, with entryID breaking ties. The array is a
+        /// snapshot: rows added or removed later do not appear in it.
+        /// </summary>
+        public static DataRow[] getListEntries()
+        {
+            return listTable().Select("", "so ASC, entryID ASC");
+        }
         /// <summary>
         /// Setting openforms swaps in a new list; code holding the old list will not see later
         /// changes.
@@ -220,6 +306,47 @@
             else
                 return device;
         }
+
+        /// <summary>
+        /// Returns the list table, running resetListData first when the DataSet has none yet.
+        /// </summary>
+        private static DataTable listTable()
+        {
+            if (listData.Tables.Count == 0)
+                resetListData();
+            return listData.Tables[0];
+        }
+
+        private static DataRow findEntryById(DataTable table, int entryID)
+        {
+            foreach (DataRow row in table.Select())
+            {
+                if (row["entryID"] != DBNull.Value && Convert.ToInt32(row["entryID"]) == entryID)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares trimmed names in lower case, so "Room 1" and " room 1" are the same entry.
+        /// </summary>
+        private static DataRow findEntryByName(DataTable table, string name)
+        {
+            string wanted = name.Trim().ToLower();
+            foreach (DataRow row in table.Select())
+            {
+                if (row["entryName"] != DBNull.Value && row["entryName"].ToString().Trim().ToLower() == wanted)
+                    return row;
+            }
+            return null;
+        }
+
+        private static void renumberEntries(DataTable table)
+        {
+            DataRow[] ordered = table.Select("", "so ASC, entryID ASC");
+            for (int i = 0; i < ordered.Length; i++)
+                ordered[i]["so"] = i;
+        }
         /// <summary>
         /// Backing fields for the static properties above. They hold their values for the life of
         /// the process and start as 0 or null until they are set.
